When a pass writes a note or reports a failure, the only position information this shared state offers is the raw text of the current line. The file is available only as a full path, and the type being converted only as separate properties. Every caller that wants to say where something happened has to assemble these pieces itself, with its own trimming and its own wording. We want one short, consistent description of where the conversion stands: file name, open type and current line. Very long lines should be shortened so reports stay readable.

The class already holds everything needed to say where a conversion is. `CurrentFile` gives the source name from `TypeContext`, or null between files. `CurrentTypeHierarchy` gives the open types as "Outer.Inner". `CurrentLine` gives the text of the line a pass is converting, and its comment says it exists "for notes and error reports". What the class lacks is a way to combine these. A note about the current line carries no file or type. A report that does want them has to read three properties and format them on its own.

The result is predictable. `CurrentFile` is a full path, so a report that uses it directly repeats the whole folder on every message. `CurrentLine` is the line as the pass holds it, usually with its leading indentation and sometimes very long. The type has two spellings, the full name with namespace and the hierarchy of open types, and each caller would have to pick one. None of this is wrong, but it belongs with the state, not scattered across its readers.

I will add a static `DescribePosition` to the Run region, next to the line properties it draws on. It builds a list of parts and joins them with ", ". The file part is `Path.GetFileName` of `CurrentFile`, and only when a file is current. The type part is "type " followed by `CurrentTypeHierarchy`, and only when it is non-empty. The line part is the current line in double quotes, trimmed and shortened, and only when something remains. Any part that is not current is left out, so between files the description shrinks instead of showing empty labels. Because `Path` lives in System.IO, the file gains that using.

I use the hierarchy rather than `CurrentTypeName` because the namespace adds little once the file name is shown, and reports stay short. The namespace is still reachable through `CurrentNamespace` for anyone who wants it. I also considered putting the description on the instance, beside the type properties. The line and file accessors are static, though, and callers reach them through the class (`ConversionState.CurrentLine`, `ConversionState.CurrentFile`). A static method fits that pattern. It reads the type through `Instance`, as the instance properties themselves read `TypeContext.Instance`.

Shortening goes into a private `ShortenLine` helper placed after `FinishOutput`, at the end of the Run region. It trims surrounding white space. If the trimmed text is longer than the limit, it keeps the first `maxLength` characters, trims their end and appends "...". A limit of zero or less keeps the whole line, so a caller that wants the full text can ask for it. The default limit is 80. The helper also treats a null line as empty. The `CurrentLine` setter already maps null to "", but the value it reads by default comes from `ConversionStatus`, and I would rather not depend on how that starts out.

Here is an example. The file is "C:\src\Shapes\Circle.cs", the open type is "Circle", and the current line is "        return Math.PI * radius * radius;". Today a note built from `CurrentLine` shows only that indented line. With the new method the description is: Circle.cs, type Circle, line "return Math.PI * radius * radius;". For a second example, take a 120-character line inside "Outer.Inner" in "Model.cs". The result is "Model.cs, type Outer.Inner, line" followed by the first 80 characters, with any trailing space trimmed and "..." appended inside the quotes.

Edge cases are few. After `Reset`, `TypeContext` is reset with an empty source name, so `CurrentFile` is null and the file part disappears. The line has been set to "", so the line part disappears too. The hierarchy is probably empty after that reset as well, in which case the whole description is "". I do not promise that in the comment, because it depends on how `TypeContext` clears itself. A line made only of spaces trims to nothing and is left out. A file name without a folder passes through `GetFileName` unchanged.

Nothing existing changes behaviour. `CurrentLine`, `CurrentCodeLine`, `OriginalLine`, `Reset`, `SafeClearLists` and both `FinishOutput` overloads keep their bodies. The Free Edition switch and the notice flag are not touched. Every current caller compiles and gets what it gets now. I will extend the class summary to mention that the state can describe the position, and point the `CurrentLine` comment at the new method, since that comment is where a reader looks for how the line feeds reports. Adopting the method in `ConversionNotes` or the error reports is left for separate work. Those callers decide their own wording.

A test should set a source name with a folder, open a nested type and set a padded line. It should then check that the result has the bare file name, the dotted hierarchy and the trimmed quoted line, in that order and joined by ", ". Further cases should cover a line longer than the limit (cut and "..." added), a limit of 0 (full line kept), and a state right after `Reset`, where the file and line parts must be absent.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 /// <summary>
 /// The state of a conversion run that the front ends and the passes share: the line being converted, the file, the
 /// type being converted (as <see cref="TypeContext"/> follows it), the typing imports the type hints need, and the
-/// Free Edition switch.
+/// Free Edition switch. <see cref="DescribePosition"/> puts the file, type and line together for notes and error
+/// reports.
 /// </summary>
 internal sealed class ConversionState
 {
@@ -32,7 +34,9 @@
     /// <summary>The file being converted, or null between files.</summary>
     public static string CurrentFile => TypeContext.Instance.SourceName.Length > 0 ? TypeContext.Instance.SourceName : null;
 
-    /// <summary>The line a pass is converting (for notes and error reports).</summary>
+    /// <summary>
+    /// The line a pass is converting (for notes and error reports; <see cref="DescribePosition"/> adds the file and type).
+    /// </summary>
     public static string CurrentLine
     {
         get => ConversionStatus.CurrentLine;
@@ -48,6 +52,36 @@
 
     /// <summary>The line as it was read, before the pass changed it.</summary>
     public static string OriginalLine => ConversionStatus.CurrentSourceLine;
+
+    /// <summary>
+    /// Describes where the conversion stands, for a note or an error report: the file name (without its folder), the
+    /// open types ("Outer.Inner") and the current line, trimmed and shortened to <paramref name="maxLineLength"/>
+    /// characters. Parts that are not current are left out.
+    /// </summary>
+    /// <param name="maxLineLength">The most characters of the line to keep; 0 or less keeps the whole line.</param>
+    public static string DescribePosition(int maxLineLength = 80)
+    {
+        List<string> parts = new List<string>();
+        string file = CurrentFile;
+        if (file != null)
+        {
+            parts.Add(Path.GetFileName(file));
+        }
+
+        string type = Instance.CurrentTypeHierarchy;
+        if (!string.IsNullOrEmpty(type))
+        {
+            parts.Add("type " + type);
+        }
+
+        string line = ShortenLine(CurrentLine, maxLineLength);
+        if (line.Length > 0)
+        {
+            parts.Add("line \"" + line + "\"");
+        }
+
+        return string.Join(", ", parts);
+    }
 
     /// <summary>
     /// Starts the converting passes of a run, after the analysis passes: no file, type or line is current and no
@@ -98,6 +132,21 @@
         Instance.TypingImports = new PythonImports();
     }
 
+    /// <summary>
+    /// The line without surrounding white space, cut to <paramref name="maxLength"/> characters and ended with "..." when
+    /// longer; 0 or less keeps it whole.
+    /// </summary>
+    private static string ShortenLine(string line, int maxLength)
+    {
+        string trimmed = (line ?? "").Trim();
+        if (maxLength <= 0 || trimmed.Length <= maxLength)
+        {
+            return trimmed;
+        }
+
+        return trimmed.Substring(0, maxLength).TrimEnd() + "...";
+    }
+
     #endregion
 
     #region Current type
